The dialog for creating a new SQL Server database accepts almost anything and reports nothing. A name of only spaces gets through, and so do leading and trailing blanks. Names that SQL Server will refuse outright, such as an over-long name or a system database name, are also passed on. If creating the database fails, the error leaves the dialog unhandled and the wait cursor can stay on.

The dialog should show while typing whether the name can be used. Creating should only be possible with a usable name. A failed create should explain itself and leave the dialog open for another try.

Today the dialog has one check before it hands the name to the server. `SqlNeueDatenbank` tests `String.IsNullOrEmpty(Txt_NeueDatenbank.Text)`. If that passes, it copies the raw text into `_DtbSqlServer.Dbo`, calls `Create_Database()`, stores the same raw text in `_DboNew` and closes. The comment above the check already admits the gap: a name made only of spaces passes. Nothing trims the text, so "  Kunden  " goes to the server with its blanks. It also ends up in `_DboNew`, and the calling form copies that into its database text box when it is not empty.

The second weakness is what happens when `Create_Database()` throws. There is no try block. The exception leaves the click handler. `Cursor.Current = Cursors.Default` at the end of the method is skipped, and the user most likely lands in the application's unhandled-exception handling instead of back in the dialog. The comment saying `_DboNew` stays null in that case is correct, but it is the only good outcome of that path. The user loses the typed name and gets no explanation in the dialog's own terms.

Third, the user finds out about a bad name only after pressing the button. The only feedback is the message box for an empty name. Enter is wired through `AcceptButton = Btn_Anlegen`, so pressing Enter with an empty box also pops that message box. That is noisy for a state that is simply "not finished typing yet".

I want to fix all three inside the dialog, since deciding what name to send is this form's whole job. One function, `PruefeName`, decides whether a trimmed name is usable. It returns null when it is, and otherwise a German sentence saying why not. The rules come from SQL Server and from this dialog's purpose. The trimmed name must not be empty, and the old message "Der Name der Datenbank darf nicht leer sein." is reused for that. It must not be longer than 128 characters, the identifier limit SQL Server applies to database names, kept in a `MaxNameLength` constant. It must not equal one of master, model, msdb or tempdb, compared without regard to case. Those exist on every instance, so a create request for them can only fail. I deliberately keep the rules to these three. Anything further about allowed characters depends on how `Create_Database` builds its statement, and that lives in another class I am not touching.

The same function drives two places. On every `TextChanged` of the name box, `ValidierungAktualisieren` enables or disables `Btn_Anlegen` and puts the reason into a new hint label under the text box. Because the accept button is disabled while the name is unusable, Enter simply does nothing then, and the empty-name message box no longer appears on a stray Enter. The constructor calls the same method once after selecting the text box, so the dialog opens with the button disabled. The comment on `AcceptButton` has to be extended to say this, otherwise it would claim Enter always runs the create path.

The hint label stays blank when the box is truly empty, which is just the starting state, so the dialog does not open with red text. As soon as the box contains anything that fails, the reason is shown. That includes only spaces, where the empty-name sentence appears. I compare the raw `Text` against empty for that decision, not the trimmed one, so that "   " is visibly explained rather than silently disabled.

`SqlNeueDatenbank` still runs the check itself before doing anything. The button should make an invalid call impossible, but the method is the one place that talks to the server. I would rather it not depend on the enabled state being in sync. If the check fails there, it shows the message, refreshes the validation state and returns, much like the old else branch. It then sets the wait cursor and wraps the assignments and `Create_Database()` in a try block. On an exception it restores the cursor and shows a message naming the database together with `ex.Message`. It then selects the text in the box again and returns without closing. `_DboNew` is not touched on that path, so it stays null exactly as before, and the caller's `IsNullOrEmpty` test keeps working. On success the cursor is restored, `_DboNew` gets the trimmed name and the dialog closes as before.

I considered leaving exceptions to the caller and only trimming. But the caller wraps the dialog in a `using` and reads `_DboNew` afterwards. That pattern only makes sense if the dialog itself deals with failures and the caller just looks at the result. Catching inside the dialog fits that contract. I also considered setting `DialogResult`. The caller does not look at it and `Close()` already ends the dialog, so I leave that alone.

The layout needs two labels. `Lbl_Name`, above the text box at y 7, says what to type. The box starts at y 23, so the 13-pixel label fits above it. `Lbl_Hinweis` sits at (9, 50), 200 by 44 pixels, in a firebrick color. That keeps it left of the buttons at x 224 and inside the 103-pixel client height. Both are created at the top of `InitializeComponent`, before the `TextChanged` handler is wired, and added to `Controls` next to the existing controls. No text is assigned to the box in `InitializeComponent`, so the handler does not fire before the labels exist. The labels get tab indexes 1 and 2, below the existing 3 to 5. Labels are not tab stops, so the focus order stays the same.

Two comments in `SqlNeueDatenbank` become false and have to change. The remark that a name of only spaces passes the check is no longer true. The remark on `_DboNew` must now say that it holds the trimmed name that was sent to the server and stays null when the create fails.

Take "  Kunden  " as a first example. Today `Dbo` receives "  Kunden  " and `_DboNew` becomes "  Kunden  ", so the caller shows the padded name in its database box. After the change the button is enabled, `Dbo` receives "Kunden", and `_DboNew` is "Kunden". For "   ", today the check passes and `Create_Database()` is called with three spaces. After the change the button is disabled, the hint reads "Der Name der Datenbank darf nicht leer sein.", and nothing is sent.

A second pair: "MASTER" today goes to the server and fails there, with the exception escaping the dialog. After the change the hint reads "\"MASTER\" ist eine Systemdatenbank und kann nicht angelegt werden." and the button stays disabled. A valid name like "Archiv2024" that fails on the server, for example because the credentials are wrong, now produces "Die Datenbank \"Archiv2024\" konnte nicht angelegt werden." followed by the server's message. The dialog stays open with the name selected, and `_DboNew` is still null.

Callers will notice four things. The stored name is trimmed. Some names can no longer be submitted. A failing `Create_Database()` no longer throws out of the dialog. The create button starts disabled. The public properties keep their names and types, and setting `_Server`, `_User` and `_Password` before showing still works unchanged.

Tests should pin down `PruefeName`: null for "Kunden", the empty message for "" and for a trimmed "   ", the length message for 129 characters and null for exactly 128, and the system message for "tempdb" and "TempDB". A form-level check should confirm that `Btn_Anlegen.Enabled` follows the text. It should also confirm that a `Create_Database()` that throws leaves `_DboNew` null, keeps the form open and restores the cursor.

@@ -37,6 +37,14 @@
 		private System.Windows.Forms.Button Btn_Close;
 		private System.Windows.Forms.TextBox Txt_NeueDatenbank;
 		private System.Windows.Forms.Button Btn_Anlegen;
+		private System.Windows.Forms.Label Lbl_Name;
+		private System.Windows.Forms.Label Lbl_Hinweis;
+
+		// SQL Server allows at most 128 characters for a database name.
+		private const int MaxNameLength = 128;
+
+		// System databases exist on every SQL Server instance and can never be created again.
+		private static readonly string[] SystemDatenbanken = { "master", "model", "msdb", "tempdb" };
 
 		public FormDboNew()
 		{
@@ -46,42 +54,97 @@
 			InitializeComponent();
 
 			// Pressing Enter anywhere in the dialog clicks Btn_Anlegen, so Enter runs the same
-			// create path as the button.
+			// create path as the button. While the name is not usable the button is disabled,
+			// and Enter then does nothing.
 			AcceptButton = Btn_Anlegen;
 
 			// Focus starts in the name box, so the user can type straight away.
 			Txt_NeueDatenbank.Select();
 			Txt_NeueDatenbank.SelectAll();
 
+			// The box starts empty, so the create button starts disabled.
+			ValidierungAktualisieren();
 		}
 
 		private void SqlNeueDatenbank()
 		{
+			string name = Txt_NeueDatenbank.Text.Trim();
+
+			// The button is only enabled for a usable name, but the name is checked again here so
+			// the rules hold for every path that reaches the server. An unusable name shows the
+			// reason and keeps the dialog open for another try.
+			string fehler = PruefeName(name);
+			if (fehler != null)
+			{
+				MessageBox.Show(fehler);
+				ValidierungAktualisieren();
+				return;
+			}
+
 			DtbSqlServer _DtbSqlServer = new DtbSqlServer();
 
 			Cursor.Current = Cursors.WaitCursor;
-
-			// A name made only of spaces passes this check. An empty name shows the message and
-			// keeps the dialog open for another try.
-			if (!String.IsNullOrEmpty(Txt_NeueDatenbank.Text))
-			{
-				_DtbSqlServer.Dbo = Txt_NeueDatenbank.Text;
+			try
+			{
+				_DtbSqlServer.Dbo = name;
 				_DtbSqlServer.Server = _Server;
 				_DtbSqlServer.User = _User;
 				_DtbSqlServer.Password = _Password;
 				_DtbSqlServer.Create_Database();
-
-				// Set only after the create call has returned; it stays null when Create_Database
-				// throws or the dialog is closed without creating.
-				_DboNew = Txt_NeueDatenbank.Text;
-
-				this.Close();
-			}
-			else
-			{
-				MessageBox.Show("Der Name der Datenbank darf nicht leer sein.");
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open with the name kept, so the user can correct it or the
+				// connection settings and try again. _DboNew stays null.
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("Die Datenbank \"" + name + "\" konnte nicht angelegt werden.\n\n" + ex.Message);
+				Txt_NeueDatenbank.Select();
+				Txt_NeueDatenbank.SelectAll();
+				return;
 			}
 			Cursor.Current = Cursors.Default;
+
+			// Set only after the create call has returned, with the trimmed name sent to the server;
+			// it stays null when the create fails or the dialog is closed without creating.
+			_DboNew = name;
+
+			this.Close();
+		}
+
+		// Returns null when the (already trimmed) name can be used, otherwise the reason why not.
+		private static string PruefeName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return "Der Name der Datenbank darf nicht leer sein.";
+			}
+			if (name.Length > MaxNameLength)
+			{
+				return "Der Name der Datenbank darf höchstens " + MaxNameLength + " Zeichen lang sein.";
+			}
+			foreach (string system in SystemDatenbanken)
+			{
+				if (String.Equals(name, system, StringComparison.OrdinalIgnoreCase))
+				{
+					return "\"" + name + "\" ist eine Systemdatenbank und kann nicht angelegt werden.";
+				}
+			}
+			return null;
+		}
+
+		private void ValidierungAktualisieren()
+		{
+			string fehler = PruefeName(Txt_NeueDatenbank.Text.Trim());
+			Btn_Anlegen.Enabled = fehler == null;
+
+			// A truly empty box is the starting state and gets no hint; anything typed that cannot
+			// be used, including only spaces, shows the reason.
+			Lbl_Hinweis.Text = (String.IsNullOrEmpty(Txt_NeueDatenbank.Text) || fehler == null) ? String.Empty : fehler;
+		}
+
+		private void Txt_NeueDatenbank_TextChanged(object sender, EventArgs e)
+		{
+			ValidierungAktualisieren();
 		}
 
 		private void Btn_db_Create_Click(object sender, EventArgs e)
@@ -116,6 +179,8 @@
 			Btn_Close = new System.Windows.Forms.Button();
 			Txt_NeueDatenbank = new System.Windows.Forms.TextBox();
 			Btn_Anlegen = new System.Windows.Forms.Button();
+			Lbl_Name = new System.Windows.Forms.Label();
+			Lbl_Hinweis = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// Btn_Close
@@ -134,6 +199,7 @@
 			Txt_NeueDatenbank.Name = "Txt_NeueDatenbank";
 			Txt_NeueDatenbank.Size = new System.Drawing.Size(185, 20);
 			Txt_NeueDatenbank.TabIndex = 4;
+			Txt_NeueDatenbank.TextChanged += new System.EventHandler(Txt_NeueDatenbank_TextChanged);
 			// 
 			// Btn_Anlegen
 			// 
@@ -145,6 +211,23 @@
 			Btn_Anlegen.UseVisualStyleBackColor = true;
 			Btn_Anlegen.Click += new System.EventHandler(Btn_db_Create_Click);
 			// 
+			// Lbl_Name
+			// 
+			Lbl_Name.AutoSize = true;
+			Lbl_Name.Location = new System.Drawing.Point(9, 7);
+			Lbl_Name.Name = "Lbl_Name";
+			Lbl_Name.Size = new System.Drawing.Size(141, 13);
+			Lbl_Name.TabIndex = 1;
+			Lbl_Name.Text = "Name der neuen Datenbank:";
+			// 
+			// Lbl_Hinweis
+			// 
+			Lbl_Hinweis.ForeColor = System.Drawing.Color.Firebrick;
+			Lbl_Hinweis.Location = new System.Drawing.Point(9, 50);
+			Lbl_Hinweis.Name = "Lbl_Hinweis";
+			Lbl_Hinweis.Size = new System.Drawing.Size(200, 44);
+			Lbl_Hinweis.TabIndex = 2;
+			// 
 			// FormDboNew
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -153,6 +236,8 @@
 			Controls.Add(Btn_Close);
 			Controls.Add(Txt_NeueDatenbank);
 			Controls.Add(Btn_Anlegen);
+			Controls.Add(Lbl_Name);
+			Controls.Add(Lbl_Hinweis);
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "FormDboNew";
